Every portal exit currently throws away how the bike arrived. Whatever heading and direction the bike had entering the start portal, it always leaves facing and travelling straight along the target's forward. That suits launch-style portals, but it makes portals useless as a "pass-through" doorway, where a bike that enters at an angle should leave at the same angle. Level designers should be able to choose, per target portal, between today's behaviour and one that keeps the entry heading and direction of travel, turned from the start portal into the target. The exit speed rules must still apply in both modes.

Today `OnTriggerEnter` on a start portal moves the body to `target.transform.position`, then sets `cachedAngle = target.transform.eulerAngles` and writes it to the body. The exit velocity is built as `target.transform.forward` times a speed. That speed is `forcedExitSpeed` if set, otherwise `minimum_forcedExitSpeed` when the entry speed is below it, otherwise the entry speed. Only the magnitude of the entry velocity survives. The bike's own rotation is overwritten without being read, and the direction it was moving in is discarded. The target's `Tick` then re-applies `cachedAngle` and `cachedVelocity` for its `reapply_frames`, so the forced heading is held for several frames as well.

This is what the file's own comments describe, and it works for launch pads. Nothing lets a target keep the entry geometry, though. A bike that crosses a start portal at a shallow angle is snapped onto the target axis. A doorway pair placed in a level therefore cannot behave like a real passage.

I want a per-target choice of exit heading, stored on the target like `forcedExitSpeed` and `minimum_forcedExitSpeed` because it is the target that describes how things leave. A small enum fits better than a bool. The file already uses an enum for `CollectableState`, and there is an obvious third variant people might want later, such as keeping direction but not heading. The first value, `heading_target_forward`, is the current behaviour. Because it is value 0, a portal created with `AddComponent<CPortal>()`, as the host does, gets the old behaviour without anyone setting the field. The example program and the tests keep their results.

For the relative mode, the natural transform is the rotation that carries the start portal's orientation onto the target's: `target.transform.rotation * Quaternion.Inverse(transform.rotation)`. Applied to the entry rotation it gives the exit rotation. Applied to the entry velocity it gives the exit direction. As a consequence, a bike crossing the start portal along the start portal's forward leaves along the target's forward. I state that in the enum comment so designers know which way to face the start portal. I considered mirroring through the portal plane instead, which is how see-through portals usually work. That would flip a bike entering along the start's forward to leave against the target's forward. It would contradict how these portals are already set up, since the default mode treats target forward as "out".

I put this in a private helper, `getExitAngle`, that takes the entry rotation and entry velocity and returns the exit Euler angles plus, through an out parameter, the unit exit direction. In default mode it returns `target.transform.eulerAngles` and `target.transform.forward`, exactly the values used today, so the default path computes the same numbers as before. The helper is called before the body's rotation is overwritten, because the entry rotation has to be read first. I also capture the entry velocity once into a local before anything is written, and take `magnitude` from it. That is the same value the present code reads from the body.

The three speed branches keep their order and their conditions. The only difference is that they multiply `exitDirection` instead of `target.transform.forward`. So "forced first, then minimum if slower, then entry speed" holds in both modes, and the speed example in the existing comment stays true. I extend that comment to say the direction comes from the target's heading mode.

There is one edge case to handle. In relative mode a bike that is barely moving has no meaningful direction of travel, and normalising a near-zero vector would give garbage or zero. Below a small speed threshold, which I set as the constant `MIN_RELATIVE_SPEED` at 0.01 and compare via `sqrMagnitude` to avoid a square root, the direction falls back to the target's forward. The heading is still carried over. This matters most when `forcedExitSpeed` or `minimum_forcedExitSpeed` is set. A bike that rolls into the portal almost stationary then still gets pushed out at the forced speed along the target axis, instead of receiving a zero velocity.

Take the portal pair from the example program: a start portal at yaw 0 and a target at yaw 90. Suppose the bike enters heading yaw 10 at 30 units per second, with velocity roughly (5.21, 0, 29.54), and no forced speeds. Today it leaves with heading yaw 90 and velocity (30, 0, 0). In relative mode the portal turn is a 90-degree yaw. The bike leaves with heading yaw 100 and velocity about (29.54, 0, -5.21), still 30 in magnitude. With `forcedExitSpeed` at 25 on that target, today gives (25, 0, 0) and relative mode gives 25 along yaw 100.

Nothing else needs to change. The target's `Tick` re-applies whatever is in `cachedAngle` and `cachedVelocity`, so the relative result is held for the same frames as the forced one. `ResetObject`, the boost handling and the sound are independent of heading. The class summary currently implies the exit is always along the target. I amend it to mention both modes, and the new field carries a comment saying it is read on the target portal. Setting it on a start portal has no effect, in the same way `forcedExitSpeed` on a start portal has none.

One subtlety: `transform` inside the helper is the start portal's transform, because the helper runs on the start portal just as `OnTriggerEnter` does. Rotations of both portals are read at trigger time, so a portal rotated at runtime is honoured. Pitch and roll of the entry are carried too, since the whole quaternion is turned. On flat levels that is only the small lean the bike has while riding.

Tests should pin down four things. A default target still produces target-forward heading and velocity, for both the forced and the minimum speed rules. A relative target with the 0/90 portal pair turns a yaw-10 entry into a yaw-100 exit with the entry speed preserved. A relative target with a minimum speed raises a slow angled entry to that minimum along the turned direction. A nearly stationary entry into a relative target with a forced speed exits along the target's forward.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A start portal moves the player's body onto its target. The target then grows and keeps
-/// re-applying the exit heading and velocity.
+/// re-applying the exit heading and velocity. By default the body leaves facing and travelling
+/// along the target's forward; a target can instead keep the body's entry heading and direction
+/// of travel, turned from the start portal's frame into its own.
 /// </summary>
 public class CPortal : CObject {
 	public enum CollectableState {
@@ -14,10 +16,24 @@
 		state_null,
     }
 
+    /// <summary>
+    /// How a target portal picks the heading the body leaves with.
+    /// </summary>
+    public enum ExitHeadingMode {
+        // Face and travel along the target's forward, whatever the entry was.
+        heading_target_forward,
+        // Keep the entry heading and direction of travel, turned from the start portal's frame
+        // into the target's. Crossing the start portal along its forward leaves along the target's.
+        heading_relative_to_entry,
+    }
+
     public float boostTime = 1.0f;
     public float boostMultiplier = 1.0f;
 
     public const float TARG_SCALE = 1.5f;
+
+    // Below this entry speed a relative exit has no direction worth keeping.
+    public const float MIN_RELATIVE_SPEED = 0.01f;
 
     public bool isStart;
     public CPortal target;
@@ -28,6 +44,8 @@
 
     public float forcedExitSpeed;
     public float minimum_forcedExitSpeed;
+    // Read on the target portal. The exit speed rules apply in either mode.
+    public ExitHeadingMode exitHeadingMode = ExitHeadingMode.heading_target_forward;
     public AudioSource mySource;
 
     public const int rotation_enforce_frames = 10;
@@ -51,21 +69,26 @@
             // Tick re-arms the start portal 1 s after use.
             resetTime = Time.time + 1f;
             
+            // Entry rotation and velocity are read before anything on the body is overwritten.
+            Vector3 entryVelocity = Motorcycle_Controller.self.body.velocity;
+            Vector3 exitDirection;
+            cachedAngle = getExitAngle(Motorcycle_Controller.self.body.transform.rotation, entryVelocity, out exitDirection);
+
             Motorcycle_Controller.self.body.transform.position = target.transform.position;
-            cachedAngle = target.transform.eulerAngles;
             Motorcycle_Controller.self.body.transform.eulerAngles = cachedAngle;
 
-            float magnitude = Motorcycle_Controller.self.body.velocity.magnitude;
+            float magnitude = entryVelocity.magnitude;
             
             // Exit speed priority: a fixed speed first; otherwise the minimum if entry speed is
             // below it; otherwise entry speed. For example, with a minimum of 20, entering at 12
-            // exits at 20 and entering at 30 exits at 30.
+            // exits at 20 and entering at 30 exits at 30. The direction comes from the target's
+            // exitHeadingMode.
             if (target.forcedExitSpeed != 0.0f)
-                cachedVelocity = target.transform.forward * target.forcedExitSpeed;
+                cachedVelocity = exitDirection * target.forcedExitSpeed;
             else if ((target.minimum_forcedExitSpeed != 0.0f) && (magnitude < target.minimum_forcedExitSpeed))
-                cachedVelocity = target.transform.forward * target.minimum_forcedExitSpeed;
+                cachedVelocity = exitDirection * target.minimum_forcedExitSpeed;
             else
-                cachedVelocity = target.transform.forward * magnitude;
+                cachedVelocity = exitDirection * magnitude;
             
             Motorcycle_Controller.self.body.velocity = cachedVelocity;
             Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
@@ -89,6 +112,29 @@
                 mySource.Play();
         }
     }
+
+	/// <summary>
+	/// Euler angles the body leaves this start portal's target with. exitDirection is the unit
+	/// direction the exit speed is applied along.
+	/// </summary>
+	Vector3 getExitAngle(Quaternion entryRotation, Vector3 entryVelocity, out Vector3 exitDirection) {
+		if (target.exitHeadingMode != ExitHeadingMode.heading_relative_to_entry) {
+			exitDirection = target.transform.forward;
+			return target.transform.eulerAngles;
+		}
+
+		// The turn that carries the start portal's orientation onto the target's.
+		Quaternion portalTurn = target.transform.rotation * Quaternion.Inverse(transform.rotation);
+
+		// Almost no motion gives no direction worth keeping, so travel then follows the target's
+		// forward while the heading is still carried over.
+		if (entryVelocity.sqrMagnitude > MIN_RELATIVE_SPEED * MIN_RELATIVE_SPEED)
+			exitDirection = (portalTurn * entryVelocity).normalized;
+		else
+			exitDirection = target.transform.forward;
+
+		return (portalTurn * entryRotation).eulerAngles;
+	}
 
 	public void animate() {
 		hidePortal();
